The shape-to-unit converter checks for an undetermined shape separately in the Diameter and Height fields and leaves the Wall thickness field to a default. Every field of an undetermined shape has no unit, so this rule should live in one place.

Right now `Convert` checks that `value` is a `SampleShapesEnum`. It then casts `value` again inside each case. In "Param1" an if statement returns "" for `UnDetermined`. In "Param2" an explicit `case SampleShapesEnum.UnDetermined` returns "". In "Param3" the same result comes only from the `default` branch. So one rule, that an undetermined shape has no units anywhere, is written twice and implied a third time. Someone adding a fourth field, or changing how undetermined shapes are shown, has to find all three spots.

Every path already gives "" for `UnDetermined`. That holds for the three known parameter strings, and for an unknown string, which falls out of the switch to the final `return "";`. Because of that, I can check the shape once, before the switch on `dimension`, without changing any result. I also cast `value` once into a local `shape` and switch on that, which removes the repeated `(SampleShapesEnum)value` casts. I keep the switch on the parameter string as it is. Folding everything into a lookup table would hide the per-field comments that explain why Generic and Generic2 reuse fields.

After the early return, "Param1" simply returns `Resources.mm`. "Param2" keeps its Generic and Generic2 cases and its `default` of mm. "Param3" keeps its cases unchanged. The comments on "Param1" and "Param2" single out undetermined shapes. I reword them, because undetermined shapes no longer reach those branches. I also clean up the trailing whitespace and the misindented `Generic2` case in the "Param2" switch, since I am rewriting that block anyway.

For example, `UnDetermined` with "Param3" gives "" today through the `default` branch, and will give "" from the early return. `Generic2` with "Param2" gives `Resources.Nm` both before and after. `UnDetermined` with "Param7" gives "" both times. A test should go through every shape with each parameter string, including an unknown one, and check that every result is the same as today.

@@ -19,33 +19,33 @@
             if (value is SampleShapesEnum && parameter is string)
             {
                 string dimension = (string)parameter;
+                SampleShapesEnum shape = (SampleShapesEnum)value;
+                // An undetermined shape has no units in any field.
+                if (shape == SampleShapesEnum.UnDetermined)
+                {
+                    return "";
+                }
                 // The parameter strings must match those used for visibility, or the unit falls
                 // back to "".
                 switch (dimension)
                 {
-                    case "Param1": // mm for all except undetermined shapes
-                        if ((SampleShapesEnum)value == SampleShapesEnum.UnDetermined)
-                        {
-                            return "";
-                        }
+                    case "Param1": // mm for every shape that has units
                         return Resources.mm;
                     // The generic shapes reuse this field for other quantities, so their unit is
                     // not a length.
-                    case "Param2": // everything but undetermined and generic shapes have units of mm, Generic is mm2, Generic2 is Nm, undetermined has no units
-                        switch ((SampleShapesEnum)value)
+                    case "Param2": // everything but generic shapes has units of mm, Generic is mm2, Generic2 is Nm
+                        switch (shape)
                         {
-                            case SampleShapesEnum.UnDetermined:
-                                return "";                            
                             case SampleShapesEnum.Generic:
-                                return Resources.mm2;                                
-                             case SampleShapesEnum.Generic2:
-                                return Resources.Nm;                               
+                                return Resources.mm2;
+                            case SampleShapesEnum.Generic2:
+                                return Resources.Nm;
                             default:
-                                return Resources.mm;                                
-                        }                        
+                                return Resources.mm;
+                        }
                     // Generic2 puts its area in the third field because its second field holds Nm.
                     case "Param3": //mm for Ring, Rectangular and Tubular, mm2 for Generic2, no units for others
-                        switch ((SampleShapesEnum)value)
+                        switch (shape)
                         {
                             case SampleShapesEnum.Ring:
                             case SampleShapesEnum.Rectangular:
